The cash-desk picks its mandant implicitly: the first acceptance in the club's mandate list that the program recognises wins. A club with several recognised mandates cannot choose which one a terminal uses, and reordering the data file is the only workaround. Add an optional appsettings.json setting that names the mandant's acceptance explicitly. Reject a value that is not one of the club's known mandates, and leave behaviour unchanged when the setting is absent.

At startup the controller's MandantenList is filled from the data file with (acceptance, mandate) pairs. A loop then walks that list and assigns the first acceptance for which MandantType.TryFromValue succeeds, breaking out immediately. The result depends entirely on list order. With the list 99, 21379010 the mandant becomes HeideCard, because 99 is not a MandantType value. If nothing matches, Mandant keeps its default FenroLin. There is no way to say "this terminal works for that mandant" when a club has more than one recognised mandate, short of editing the data file.

I want a "Mandant" key in configuration that holds the acceptance number, read the same way as ClubId and Kasse through Configuration[...] and int.Parse. I will move the selection into a small private static method that takes the NavigationController. That keeps OnStartup readable, and the fallback path stays exactly the current loop, with break replaced by return. I considered letting the setting name any MandantType value directly, without checking the list. But the list is what the data service says the club actually has, and choosing a mandant the club does not own would probably produce receipts and app references that do not match the data. So the configured value must appear in MandantenList and also be known to MandantType. Otherwise startup stops with an InvalidOperationException naming the value and the club id. A silent fallback would hide a misconfigured terminal.

Edge cases: a missing, empty or whitespace-only setting counts as absent, so existing appsettings.json files behave as before. A non-numeric value throws FormatException from int.Parse, which is what the other numeric settings already do. A value that is in the list but unknown to MandantType fails the same check as one that is not in the list at all. The comment describing the automatic choice moves onto the new method and gains a sentence about the setting, so it stays true. Nothing else in the file has to change. The controller is still registered afterwards, and modules only see the finished Mandant.

Examples with the mandate list 99, 21379010. With no Mandant setting, the old and new code both pick HeideCard. With Mandant set to 21379010, the new code also picks HeideCard, now deliberately rather than by position. With Mandant set to 99, the old code ignores the key and picks HeideCard. The new code throws, because 99 is in the list but MandantType does not know it. A value that MandantType knows but the club's list lacks also throws.

A test should pin down four things. The absent setting reproduces the first-known-acceptance rule, including the FenroLin default when nothing matches. A listed, known value wins even when it is not first. An unlisted value throws InvalidOperationException. A listed but unknown value throws as well.

@@ -72,15 +72,7 @@
             var dataService = new DataService(System.IO.Path.Combine(AppContext.BaseDirectory, Configuration["DataFile"]), navigationController);
             foreach (var mandate in dataService.GetMandates(navigationController.ClubId))
                 navigationController.MandantenList.Add((int.Parse(mandate.Acceptance), mandate));
-            // Takes the first listed acceptance that MandantType knows; for the list 99, 21379010
-            // the mandant becomes HeideCard. With no match, Mandant keeps its default FenroLin.
-            foreach (var (acceptance, _) in navigationController.MandantenList)
-            {
-                if (!MandantType.TryFromValue(acceptance, out var mandant))
-                    continue;
-                navigationController.Mandant = mandant;
-                break;
-            }
+            SelectMandant(navigationController);
             container.RegisterInstance<INavigationController>(navigationController);
             container.RegisterInstance<IDataService>(dataService);
             container.RegisterSingleton<IWebApi, WebApi>();
@@ -109,5 +101,36 @@
             MainWindow = shell;
             shell.Show();
         }
+
+        /// <summary>
+        /// Sets the mandant of the controller. An optional "Mandant" setting names the acceptance to
+        /// use; it must be one of the club's mandates and known to MandantType, otherwise startup
+        /// fails. Without the setting, the first listed acceptance that MandantType knows is taken;
+        /// for the list 99, 21379010 the mandant becomes HeideCard. With no match, Mandant keeps its
+        /// default FenroLin.
+        /// </summary>
+        private static void SelectMandant(NavigationController navigationController)
+        {
+            var configured = Configuration["Mandant"];
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                var wanted = int.Parse(configured);
+                foreach (var (acceptance, _) in navigationController.MandantenList)
+                {
+                    if (acceptance != wanted || !MandantType.TryFromValue(acceptance, out var mandant))
+                        continue;
+                    navigationController.Mandant = mandant;
+                    return;
+                }
+                throw new InvalidOperationException($"Mandant {wanted} from appsettings.json is not a known mandate of club {navigationController.ClubId}.");
+            }
+            foreach (var (acceptance, _) in navigationController.MandantenList)
+            {
+                if (!MandantType.TryFromValue(acceptance, out var mandant))
+                    continue;
+                navigationController.Mandant = mandant;
+                return;
+            }
+        }
     }
 }
